The start and end markers on a track piece are bare transforms, so nobody editing a piece can see where it will join its neighbours, and nothing reports a marker that is missing or badly placed. A mistake only shows up at run time as a gap, an overlap or misplaced items.

Make joint points visible in the scene view, with a clear sign when they are wrong. Selecting a piece should also show its trigger box, where its items are measured from and where it counts as far. A component menu check should describe the first problem found. In-game behaviour must stay the same.

A piece hands its joint points over through two plain public fields, startTr and endTr. Both default to null and carry no hint in the inspector about what they are for. An empty transform has no shape of its own, so somebody building a piece sees nothing in the scene view that says where the track begins or ends, which side is which, or whether the second marker was ever assigned.

That matters because the markers feed several numbers. The controller compares world z against the head piece's endPos.z and the tail piece's startPos.z and endPos.z. The far test adds a margin to endPos.z, and the item node built for a scheme takes its z from the root plus startTr.localPosition.z. A bad marker upsets all of these, and none of the lines that compute them complains unless a reference is missing altogether.

The item node is the subtlest case. Its z is root.position.z + startTr.localPosition.z, which equals the marker's world z only when the marker is a direct child and the root is neither scaled nor turned. Take a root at z=0 with a z scale of 2 and a marker at local z=-5. The marker sits at world z=-10, yet the node lands at z=-5. Every scheme item on that piece is measured from a point 5 units away from the visible start.

I could correct that by using the marker's world position for the node. I am leaving the formula alone, because existing pieces and their item tables may already be tuned around it, and moving items in a live mode is a different decision. What is needed here is that the author learns about the mismatch, so the check reports it and the scene view shows it.

For the drawing to be trustworthy it has to use the same numbers as the game. If I retyped the far margin and the item origin inside gizmo code, the two copies could drift and the picture would become misleading. So the far position moves out of isFar into GetFarZ, which takes the very-far choice as an argument, and the node position moves into itemOrigin. The game and the drawing then read the same code.

The result of isFar does not move. For a piece spanning z 0 to 40, the present lines give a threshold of 50 normally and 40 + 40 * 1.5 = 100 with VeryFar. GetFarZ(false) gives 50 and GetFarZ(true) gives 100. A player at z=50.5 is past the piece in the first case and not in the second, before and after, and the comparison stays strictly greater-than.

Passing the choice as an argument has a second benefit. VeryFar is a static switch that KupaoModeInfinite sets to true and false, so outside play mode it simply holds its default. Drawing only the current setting would hide half the picture from the person editing the prefab. With the argument, both thresholds can be drawn at once in separate colours without touching the switch.

The item origin needs some care outside play mode. The node position reads cachedTr today, which is fine once the piece is awake, but on a prefab being edited that field is probably still empty. The rootTr property falls back to the component's own transform in that case. When cachedTr is set it is used exactly as before, so GetMapObject places its node at the same x, y and z.

I split the drawing by how often it is useful. The two joint frames and the line between them are drawn for every piece, because seeing neighbours meet is the point. The far thresholds, the item origin and the box collider appear only on selection, since drawing them for a whole chained track would be clutter. The frames stay aligned to the world axes because isFar reads world z, while the box uses the object's matrix so that its scale and rotation show.

GetMarkerProblem looks for four things in order: an unassigned marker, a marker outside the piece's root, an end that is not ahead of the start in z, and an item origin that disagrees with the start marker. The null test has to come first because the later ones dereference both markers. The hierarchy test matters because a marker outside the root stays behind when the root is moved. Returning only the first problem keeps the per-repaint cost small and gives the author one thing to fix at a time.

When something is wrong the frames turn red. If either marker is missing there may be nothing to frame, so a red frame is also drawn at the root. For the scaled example above, both joint frames go red, and the menu check warns that item positions start 5 units from the start marker. A marker at the right place under an unscaled root stays green at the start and cyan at the end.

I considered warning from OnValidate instead of a menu command. It runs when a component is first added, before anybody can assign the markers, and again on loads, so it would fill the console with messages about half-built pieces. The red frames already give the passive signal, and the context menu entry gives the words when they are wanted. It also logs a plain confirmation when nothing is found, so silence is never ambiguous.

The comparison of item origin and start marker uses a tolerance of 0.05 units. An exact comparison would flag harmless rounding, more so once a chained piece sits far along the track where float steps grow. An end marker at exactly the same z as the start is reported, since a zero-length piece cannot carry a chain forward and its very-far margin collapses to zero.

The drawing and checking code sits inside UNITY_EDITOR blocks, so a player build carries only the two shared helpers and rootTr. The public fields keep their names and types, so prefab references survive, and tooltips do not affect serialization. A test should pin isFar on both sides of 50 and 100 for the 0 to 40 piece, confirm the node position for a root with a start marker at local z=-5, and run the check on a missing marker, a detached one, a reversed pair and the scaled root.

@@ -5,6 +5,8 @@
  * transform enters its trigger, a head piece tells its owner the scene was entered and a tail
  * piece tells it the scene was left. GetMapObject builds a parent node at the piece's start with
  * the config-driven items for one scheme, counting item creations still pending.
+ * In the editor the piece draws its joint points in the scene view, in red when the markers are
+ * unusable, and its context menu can describe the problem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,9 @@
     }
 
     public Transform cachedTr = null;
+    [Tooltip("Joint point where the piece begins. Make it a direct child of an unscaled root.")]
     public Transform startTr = null;
+    [Tooltip("Joint point where the piece ends. It must lie ahead of the start marker in z.")]
     public Transform endTr = null;
 
     private Rigidbody m_rigidbody = null;
@@ -71,6 +75,14 @@
 
     private Item[] m_items;
 
+#if UNITY_EDITOR
+    // Allowed gap between the start marker and the item origin before it is reported.
+    private const float MarkerTolerance = 0.05f;
+    // The markers carry no size, so joints are drawn as frames of a fixed size.
+    private static readonly Vector3 GizmoFrameSize = new Vector3(6f, 4f, 0f);
+    private static readonly Color VeryFarColor = new Color(1f, 0.5f, 0f);
+#endif
+
     public ConfigPieceData data
     {
         get { return m_data; }
@@ -140,15 +152,45 @@
                 return false;
             }
 
-            float offset = 10f;
-
-            if (VeryFar)
-            {
-                offset = (endPos.z - startPos.z) * 1.5f;
-            }
-
-            return (Player.Instance.cachedTr.position.z > (endPos.z + offset));
-        }
+            return (Player.Instance.cachedTr.position.z > GetFarZ(VeryFar));
+        }
+    }
+
+    /// <summary>
+    /// cachedTr, or the component's own transform while cachedTr is unset, as on an edited prefab.
+    /// </summary>
+    private Transform rootTr
+    {
+        get { return cachedTr != null ? cachedTr : transform; }
+    }
+
+    /// <summary>
+    /// Point that scheme item positions are measured from. It matches startPos.z only when the
+    /// start marker is a direct child of an unscaled, unrotated root.
+    /// </summary>
+    private Vector3 itemOrigin
+    {
+        get
+        {
+            Vector3 pos = rootTr.position;
+            pos.z += startTr.localPosition.z;
+            return pos;
+        }
+    }
+
+    /// <summary>
+    /// World z the player has to pass before the piece counts as far.
+    /// </summary>
+    private float GetFarZ(bool veryFar)
+    {
+        float offset = 10f;
+
+        if (veryFar)
+        {
+            offset = (endPos.z - startPos.z) * 1.5f;
+        }
+
+        return endPos.z + offset;
     }
 
     //==========================================================
@@ -223,6 +265,54 @@
         {
         }
     }
+
+#if UNITY_EDITOR
+    private void OnDrawGizmos()
+    {
+        bool broken = GetMarkerProblem() != null;
+
+        if (startTr != null)
+        {
+            DrawFrame(startPos, broken ? Color.red : Color.green);
+        }
+        if (endTr != null)
+        {
+            DrawFrame(endPos, broken ? Color.red : Color.cyan);
+        }
+
+        if (startTr != null && endTr != null)
+        {
+            Gizmos.DrawLine(startPos, endPos);
+        }
+        else
+        {
+            // With a marker missing, the root is the only point sure to exist.
+            DrawFrame(rootTr.position, Color.red);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (startTr != null && endTr != null)
+        {
+            // Both thresholds are shown, whatever VeryFar is set to at the moment.
+            DrawFrame(new Vector3(endPos.x, endPos.y, GetFarZ(false)), Color.yellow);
+            DrawFrame(new Vector3(endPos.x, endPos.y, GetFarZ(true)), VeryFarColor);
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(itemOrigin, 0.5f);
+        }
+
+        var collider = gameObject.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(collider.center, collider.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+    }
+#endif
 
     //==========================================================
     // Public
@@ -264,7 +354,7 @@
         parms.transform.parent = LayerDefine.Instance.Items;
         // The node's z is the root's z plus the start marker's local z, so item positions are
         // measured from the piece's start.
-        parms.transform.position = new Vector3(cachedTr.position.x, cachedTr.position.y, cachedTr.position.z + startTr.localPosition.z);
+        parms.transform.position = itemOrigin;
         parms.transform.rotation = cachedTr.rotation;
         parms.transform.localScale = Vector3.one;
 
@@ -308,4 +398,58 @@
     public void OnDespawn()
     {
     }
+
+#if UNITY_EDITOR
+    //==========================================================
+    // Editor
+    //==========================================================
+
+    [ContextMenu("Check Joint Markers")]
+    private void CheckJointMarkers()
+    {
+        string problem = GetMarkerProblem();
+        if (problem == null)
+        {
+            UnityEngine.Debug.Log(string.Format("Piece '{0}': joint markers are fine", gameObject.name), this);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Piece '{0}': {1}", gameObject.name, problem), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first thing wrong with the joint markers, or returns null when they are usable.
+    /// </summary>
+    private string GetMarkerProblem()
+    {
+        if (startTr == null || endTr == null)
+        {
+            return "a joint marker is not assigned";
+        }
+        // A marker outside the root stays behind when the piece is moved.
+        if (!startTr.IsChildOf(rootTr) || !endTr.IsChildOf(rootTr))
+        {
+            return "a joint marker is not under the piece's root";
+        }
+        if (endPos.z <= startPos.z)
+        {
+            return "the end marker is not ahead of the start marker in z";
+        }
+
+        float gap = Mathf.Abs(itemOrigin.z - startPos.z);
+        if (gap > MarkerTolerance)
+        {
+            return string.Format("item positions start {0} units from the start marker", gap);
+        }
+
+        return null;
+    }
+
+    private static void DrawFrame(Vector3 center, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, GizmoFrameSize);
+    }
+#endif
 }
